Every popup label this script spawns stays parented to the main canvas forever, even after it has faded to fully transparent. In a game that spawns one per score event, invisible objects pile up in the hierarchy. Faded popups should be cleaned up automatically. Keeping them should remain an option.

Today `SpawnAndParentTextToCanvas` instantiates the prefab, parents it to the canvas and starts `Fade(spawnText)`. Fade shrinks the font, then lowers alpha until `spawnText.color.a` is no longer above zero, and the coroutine simply ends. Nothing ever destroys the instantiated object. Each `SetSpawnText` call, which probably happens once per destroyed enemy or coin, leaves one more invisible object under the canvas. The canvas keeps laying out and rendering those objects for the rest of the scene.

The natural point to clean up is right after the alpha loop, inside Fade, because that is the moment the label is known to be invisible. Fade only receives the `Text` component, though. That component comes from `GetComponentInChildren<Text>()`, so it may sit on a child of the prefab root. Destroying only its GameObject could leave an empty parent behind. `textGameObjectRef` can't be used either, because a second popup spawned during the fade overwrites it, and the first coroutine would then destroy the wrong label. So I pass the instantiated object into Fade as a second argument at the one call site. Each coroutine then owns its own popup. The coroutine runs on this component, not on the popup, so destroying the popup does not stop anything that is still running.

I add this as a public `destroyAfterFade` flag, defaulting to true, so a scene that wants to keep or reuse faded labels can switch it off in the inspector. Callers that only set `textGameObject` and call `SetSpawnText` compile unchanged and get the cleanup automatically. The doc comment on Fade needs a sentence about the new final step.

An example: a fully opaque label at 60 frames per second loses about 0.025 alpha per frame, so it reaches zero after roughly 0.67 s, following the 0.25 s shrink. Right now the object then stays in the hierarchy indefinitely at alpha zero or slightly below. With the flag on, it is destroyed on the following frame. A test should spawn two popups in quick succession and check that both are gone once they have faded. It should also check that with the flag off both remain.

@@ -25,6 +25,8 @@
   private Color newColor;
   private Vector3 objectPosition;
   private Text spawnText;
+  // When true, each popup is destroyed once its text has fully faded out
+  public bool destroyAfterFade = true;
 
   void Awake()
   {
@@ -48,7 +50,7 @@
 
     //Kick start the fade of the text
 
-    StartCoroutine(Fade(spawnText));
+    StartCoroutine(Fade(spawnText, textGameObjectRef));
 
 
   }
@@ -56,8 +58,9 @@
   /// <summary>
   /// Shrinks the font in five steps of 3 points, 0.05 s apart (40 down to 25), then lowers alpha by
   /// deltaTime × 1.5 each frame, so a fully opaque label fades out in about 0.67 s.
+  /// If destroyAfterFade is set, the spawned popup object is destroyed once alpha reaches zero.
   /// </summary>
-  IEnumerator Fade(Text spawnText)
+  IEnumerator Fade(Text spawnText, GameObject popup)
   {
     double fontsize = 40;
     int count = 0;
@@ -73,6 +76,12 @@
     {
       spawnText.color -= new Color(0, 0, 0, (Time.deltaTime * fadeoutSpeed));
       yield return null;
+    }
+
+    // The label is invisible now, so remove it instead of leaving it on the canvas
+    if (destroyAfterFade)
+    {
+      Destroy(popup);
     }
 
   }
